The EtherCAT configuration form says the same thing several times over. Every way a download can finish repeats the same steps: clear the busy flag, marshal to the UI thread, end the progress bar, swallow exceptions. The download button repeats the controller checks that the download routine already runs. Export writes each of its two files with the same copied stream code. Any future fix to one copy can easily miss the others.

This should be consolidated so that each of these steps is written once. Nothing should change for users: the dialogs, their messages and their order, the files written, the reset behaviour, and the public methods other parts of the IDE call.

The form has three user-facing jobs that matter here: exporting the configuration to disk, downloading it to the controller, and the reset buttons. The first two carry most of the repetition. The download routine queues a worker that sets the cycle time, downloads the ENI, then downloads the INI settings. It has three exits: ENI failure, settings failure and success. Each exit writes out the same skeleton by hand. It sets `_IsDownload = false`, opens a `try`, calls `this.Invoke` with a `MethodInvoker` lambda that begins with `ProgressEnd()`, and ends in an empty `catch (Exception e)`. Only the body after `ProgressEnd()` differs: two error messages, and the success sequence that refreshes the cycle time, shows the success message, saves the project through `WaitForm.Wait` and calls `SystemReset`.

The branches are also nested more deeply than they need to be. The failure branches already `return`. Even so, the settings step sits inside an `else`, and the success path sits inside a second `else`. The reader has to track three levels of braces to see that this is a straight sequence with two early exits.

The same "Invoke and swallow" wrapper appears two more times. The `SlaveChanged` handler wraps `_Context.TreeView.UpdateTreeView()` in it, and the progress poller wraps `ProgressSet(progress)` in it. So there are five hand-written copies of one idea: run this on the UI thread, wait for it, and ignore failures such as a form whose handle has gone away.

I plan a small private helper that takes a `MethodInvoker`, calls `this.Invoke` with it, and swallows exceptions. That covers the tree refresh and the poller directly. On top of it sits a second helper for the end of a download. It clears `_IsDownload` first, then runs `ProgressEnd()` followed by the caller's report on the UI thread. Order matters for two reasons. The poller loops on `while (_IsDownload)`, so the flag must drop before the blocking `Invoke`, exactly as it does today. And the progress bar must end before any message box appears, as it does today. The new helper keeps both orderings because it contains the same statements in the same sequence.

With that helper, the worker becomes a flat sequence. It sets the cycle time, saves and downloads the ENI, and if that fails it finishes with the ENI error and returns. Otherwise it packs and downloads the INI, and if that fails it finishes with the mapping error and returns. Otherwise it finishes with the success body. The cycle-time result is still overwritten by the ENI result, so the existing comment about only the later two steps stopping the sequence stays true. The comment describing what each outcome does moves onto the helper. The comment about the success path stays with the success call.

I considered returning a result from the worker lambda and switching on it in a single place. That would only move the branching and still need three distinct message bodies. Passing the UI-side body as a `MethodInvoker` fits better, because the form already builds `MethodInvoker` lambdas everywhere.

I also considered having the helper catch only the exceptions that `Invoke` is known to throw. That would change behaviour. Today an exception thrown by a message box call or by `SystemReset` inside the invoked body propagates out of `Invoke` and is swallowed, and the worker simply ends. Keeping the broad `catch (Exception)` preserves that exactly.

The controller checks are the second duplication. `DownloadConfig` first sets `IsConnected = true` on a non-null controller. It then shows `ShowNeedConnectDialog` for a null controller or `ShowUnsupportDialog` when `EtherCATFeature.Enabled` is false, and returns. The download button handler runs the identical two checks before calling `DownloadConfig`, which then runs them again. I move the checks into one private method that shows the matching dialog and returns false, or returns true when the controller is usable. The handler calls it and returns on false. `DownloadConfig` keeps its `IsConnected` line where it is, before the check, and then calls the same method.

The behaviour stays as it is in every case. If the button is pressed with no controller, the handler shows the connect dialog once and returns, so `DownloadConfig` never runs and `IsConnected` is never touched. That matches today. With a capable controller, both checks pass silently and the download starts. The tree view calls `DownloadConfig()` directly, so for that caller the null/feature checks and the `IsConnected` side effect still happen in the same order. The comment in the handler noting that `DownloadConfig` repeats the checks stays accurate, so I only shorten it.

Export has the third duplication. It opens the chosen `.eni` path with `FileMode.Create`, wraps it in a `StreamWriter`, writes, then closes the writer and the stream. It then does the same for the sibling `.ini` file, reusing the `fs` and `sw` variables. I pull this into a private method that takes a path and text. I keep the explicit `File.Open(..., FileMode.Create, FileAccess.Write, FileShare.ReadWrite)` and the `Close` calls the file already uses rather than introducing `using`. That way the refactor changes nothing about when handles are released or what happens if a write throws. The comment about truncation moves onto the helper, where it now describes both writes.

Export output stays the same. If the user picks `line1.eni`, the method still writes the ENI text to `line1.eni`. It then builds `line1.ini` from `GetFileNameWithoutExtension` and `GetDirectoryName` and writes the packed INI there, in that order. Cancelling the dialog still writes nothing. I leave the unused `config` local alone; removing it is not part of this task.

Now for the download outcomes. When `EtherCATDownloadENI` returns anything other than `Success`, the worker now calls the finish helper with the ENI error. The flag becomes false, then on the UI thread `ProgressEnd()` runs and "ENI文件下载失败!" is shown, and the worker returns without packing the INI. That is the same observable sequence as before. When both downloads succeed, the flag becomes false. Then on the UI thread the following run in order: `ProgressEnd()`, `deviceEditor1.RefreshCycleTime()`, the success message, the `WaitForm.Wait` save, and `SystemReset()`. This is the same order as the old nested block.

The poller keeps its loop, its 100 ms sleep and its read of `motion.GetProgress(ref progress)`. Only the try/Invoke/catch around `ProgressSet(progress)` becomes a single helper call. The lambda still captures `progress`. Because `Invoke` is synchronous, the UI still sees the value read in that iteration.

Nothing public changes. `DownloadConfig`, `ExportConfig`, `SetDevice`, `SetSlave`, `SystemReset` and `OriginalReset` keep their signatures, and the context still constructs the form with itself. All the new members are private, so other files cannot depend on them. No new imports are needed: `MethodInvoker` comes from `System.Windows.Forms`, and `File` and `FileStream` from `System.IO`, both already imported.

Tests should pin down four things. A failing ENI download ends the progress indicator before the error appears and never calls `EtherCATDownloadSettings`. A failing settings download shows the mapping error. A successful run triggers exactly one warm reset after the save. The poller stops once the flag drops. For export, choosing a path must still produce both the `.eni` and the matching `.ini` beside it with the same contents as before. For the button, a missing controller should show one connect dialog and no second one from the download routine.

@@ -70,18 +70,8 @@
 
         private void EtherCATContext_SlaveChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Invoke blocks until the refresh has run. Exceptions, such as those thrown when
-                // the form's handle no longer exists, are swallowed.
-                this.Invoke((MethodInvoker)(() =>
-                {
-                    _Context.TreeView.UpdateTreeView();
-                }));
-            }
-            catch (Exception)
-            {
-            }
+            // Invoke blocks until the refresh has run.
+            InvokeOnUi(() => _Context.TreeView.UpdateTreeView());
         }
 
         private void EtherCATConfigForm_Load(object sender, EventArgs e)
@@ -112,13 +102,7 @@
                 string str = null;
                 _Context.SaveEniData(ref  str);
 
-                // FileMode.Create truncates an existing file, so no text from a longer earlier
-                // file remains.
-                FileStream fs = File.Open(file, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                StreamWriter sw = new StreamWriter(fs);
-                sw.Write(str);
-                sw.Close();
-                fs.Close();
+                WriteTextFile(file, str);
 
                 EtherCATConfig config = _Context.Config;
                 string str2 = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
@@ -128,12 +112,21 @@
                 string INIConfig = builder.PackIni(_Context, _Context.Device);
 
 
-                fs = File.Open(file2, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                sw = new StreamWriter(fs);
-                sw.Write(INIConfig);
-                sw.Close();
-                fs.Close();
-            }
+                WriteTextFile(file2, INIConfig);
+            }
+        }
+
+        /// <summary>
+        /// Writes text to a file. FileMode.Create truncates an existing file, so no text from a
+        /// longer earlier file remains.
+        /// </summary>
+        private void WriteTextFile(string file, string text)
+        {
+            FileStream fs = File.Open(file, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            StreamWriter sw = new StreamWriter(fs);
+            sw.Write(text);
+            sw.Close();
+            fs.Close();
         }
         
         /// <summary>
@@ -145,16 +138,7 @@
             MotionControllerBase motion = _Context.Motion;
             if (motion != null) motion.IsConnected = true;
 
-            if (motion == null)
-            {
-                FormHelper.ShowNeedConnectDialog();
-                return;
-            }
-            else if (!motion.EtherCATFeature.Enabled)
-            {
-                FormHelper.ShowUnsupportDialog();
-                return;
-            }
+            if (!CheckMotionReady(motion)) return;
 
             // A second call made while a download is running returns without any message.
             if (_IsDownload) return;
@@ -177,69 +161,31 @@
                 res = motion.EtherCATDownloadENI(str);
                 if (res != MotionControllerResult.Success)
                 {
-                    _IsDownload = false;
-                    try
-                    {
-                        // Each outcome clears _IsDownload first, which ends the polling loop, and
-                        // then ends the progress bar and reports on the UI thread.
-                        this.Invoke((MethodInvoker)(() =>
-                        {
-                            ProgressEnd();
-                            FormHelper.ShowErrorMessage("ENI文件下载失败!");
-                        }));
-                    }
-                    catch (Exception e)
-                    {
-                    }
+                    FinishDownload(() => FormHelper.ShowErrorMessage("ENI文件下载失败!"));
                     return;
                 }
-                else
+
+                EtherCATConfigPackge builder = new EtherCATConfigPackge();
+                string iniStr = builder.PackIni(_Context, _Context.Device);
+                res = motion.EtherCATDownloadSettings(iniStr);
+                if (res != MotionControllerResult.Success)
                 {
-                    EtherCATConfigPackge builder = new EtherCATConfigPackge();
-                    string iniStr = builder.PackIni(_Context, _Context.Device);
-                    res = motion.EtherCATDownloadSettings(iniStr);
-                    if (res != MotionControllerResult.Success)
+                    FinishDownload(() => FormHelper.ShowErrorMessage("映射文件下载失败!"));
+                    return;
+                }
+
+                // On success, the project save is passed to WaitForm.Wait, and SystemReset then
+                // asks the main form for a warm reset.
+                FinishDownload(() =>
+                {
+                    deviceEditor1.RefreshCycleTime();
+                    FormHelper.ShowSystemMessage("配置文件下载成功,系统将自动重启复位!");
+                    WaitForm.Wait("正在保存工程文件,请等待...", (ar) =>
                     {
-                        _IsDownload = false;
-                        try
-                        {
-                            this.Invoke((MethodInvoker)(() =>
-                            {
-                                ProgressEnd();
-                                FormHelper.ShowErrorMessage("映射文件下载失败!");
-                            }));
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        _IsDownload = false;
-                        try
-                        {
-                            this.Invoke((MethodInvoker)(() =>
-                            {
-                                ProgressEnd();
-                                deviceEditor1.RefreshCycleTime();
-                                FormHelper.ShowSystemMessage("配置文件下载成功,系统将自动重启复位!");
-                                // On success, the project save is passed to WaitForm.Wait, and
-                                // SystemReset then asks the main form for a warm reset.
-                                WaitForm.Wait("正在保存工程文件,请等待...", (ar) =>
-                                {
-                                    _Context.SaveDefaultSolution();
-                                });
-                                SystemReset();
-                            }));
-
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                        return;
-                    }
-                }
+                        _Context.SaveDefaultSolution();
+                    });
+                    SystemReset();
+                });
             });
 
             ThreadPool.QueueUserWorkItem((state) =>
@@ -250,14 +196,7 @@
                     while (_IsDownload)
                     {
                         motion.GetProgress(ref progress);
-                        try
-                        {
-                            this.Invoke((MethodInvoker)(() =>
-                            {
-                                ProgressSet(progress);
-                            }));
-                        }
-                        catch (Exception) { }
+                        InvokeOnUi(() => ProgressSet(progress));
                         Thread.Sleep(100);
 
                     }
@@ -268,18 +207,9 @@
         
         private void toolStripButton_download_Click(object sender, EventArgs e)
         {
-            // DownloadConfig runs the same null and feature checks again.
+            // DownloadConfig runs the same checks again.
             MotionControllerBase motion = _Context.Motion;//使用总线配置保存好的
-            if (motion == null)
-            {
-                FormHelper.ShowNeedConnectDialog();
-                return;
-            }
-            else if (!motion.EtherCATFeature.Enabled)
-            {
-                FormHelper.ShowUnsupportDialog();
-                return;
-            }
+            if (!CheckMotionReady(motion)) return;
 
             DownloadConfig();
         }
@@ -341,6 +271,54 @@
         protected void ProgressSet(double progress)
         {
             _Context.MainForm.ProgressSet(progress);
+        }
+
+        /// <summary>
+        /// Shows the matching dialog and returns false when no controller is attached or the
+        /// controller lacks the EtherCAT feature; returns true otherwise.
+        /// </summary>
+        private bool CheckMotionReady(MotionControllerBase motion)
+        {
+            if (motion == null)
+            {
+                FormHelper.ShowNeedConnectDialog();
+                return false;
+            }
+            if (!motion.EtherCATFeature.Enabled)
+            {
+                FormHelper.ShowUnsupportDialog();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. Exceptions, such as those thrown
+        /// when the form's handle no longer exists, are swallowed.
+        /// </summary>
+        private void InvokeOnUi(MethodInvoker action)
+        {
+            try
+            {
+                this.Invoke(action);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends a download: clears _IsDownload first, which ends the polling loop, and then ends
+        /// the progress bar and runs the report on the UI thread.
+        /// </summary>
+        private void FinishDownload(MethodInvoker report)
+        {
+            _IsDownload = false;
+            InvokeOnUi(() =>
+            {
+                ProgressEnd();
+                report();
+            });
         }
 
         public void SystemReset()
